A class derived from CTurboDataSetFile always works on every table property it declares. Loading a file fills all of them, saving writes all of them, and Differences looks at all of them. A test that cares about one table therefore still loads the rest, and cannot write or compare just that part.

Let callers name the properties they want, optionally, when loading, saving and listing differences. A name that matches no loadable table property should be reported as an ArgumentException, not silently ignored. Calls that name nothing must behave as they do today.

The constructor that takes a file name reads the dataset and then loops over everything IterateTurboDataSetTables returns, calling LoadRows for List properties and Load for the others. SaveToFile and Differences run over the same full sequence. None of the three takes anything that narrows it, so the set of tables is fixed by the derived class and the caller has no say.

That is fine for a class describing one small dataset, but the class comment suggests one derived class per turbo data set dll. Such a class tends to collect many properties. A test interested in one of them has only two choices: process everything, or declare a second derived class with fewer properties just to narrow the work. The second choice duplicates property declarations that then have to be kept in step.

The first decision is how a caller identifies a table. The attribute carries TableName, which is tempting, but nothing in the loops requires it to be unique across properties, and a caller would have to repeat it as a literal. Property names are unique for practical purposes, and nameof lets the compiler check them. They also say which member is filled, which is what the caller thinks about. So I select by property name.

The second decision is where the filter lives. Giving IterateTurboDataSetTables a parameter looks natural, but it is public and returns an IEnumerable, which is probably produced lazily. A bad name would then surface only once enumeration starts, and in SaveToFile that is after SavedDataSet has been replaced. I prefer a private helper, SelectTurboDataSetTables, which builds the list at once and leaves the public method alone.

The helper takes all loadable tables and returns them untouched when the names are null. Otherwise it puts the names in a set, keeps the tables whose property name is in it, and removes the matched names. Whatever remains was misspelt, or names a property that is not a loadable table, and it throws an ArgumentException listing those names. Duplicate names collapse in the set, and matching is case sensitive, as C# identifiers are.

Order deserves a word. The constructor's comment says properties are filled in reflection order, and that stays true, because the helper filters the existing sequence and does not walk the caller's names. Passing the names in a different order changes nothing. For the same reason a selection saves rows in the same relative order as a full save does.

Take a derived class with three loadable properties, Header, Channels and Footer, where Channels is a List. Today, constructing it from a file runs the loop three times and sets all three. With the new constructor and new[] { "Channels" }, the helper returns one entry, LoadRows runs once, and Header and Footer keep whatever they held before, normally null. With null as the names, the loop still runs three times.

Now the misspelt case, new[] { "Chanels" }. There is no present equivalent, since no name can be passed. In the new code nothing matches, the name stays in the set, and the exception message ends with "has no loadable table property named Chanels". Without that check the caller would receive an object with nothing loaded and probably go looking for the fault in the file. An empty collection is different: it is an explicit choice of no tables, so it selects none and does not throw.

For loading I add a second constructor and let the existing one chain to it with null. Derived classes that call the base with just a file name keep compiling and load everything. Constructors are not inherited, so a derived class that wants to offer a selection has to forward the names itself, and I say so in the class comment. The missing-file check still comes first, and the names are resolved before createFromFile, so a wrong name does not cost a read.

For SaveToFile an optional last parameter is enough, since existing calls pass one or two arguments and still bind. I resolve the selection before the check for an existing file. That check returns false as an ordinary result, and a misspelt name hidden behind it would be hard to notice. It also means a bad name leaves SavedDataSet as it was, because the fresh dataset is assigned only later.

There is one trap in partial saving. Each save starts from a new CTurboDataSet, so a selected save contains only the selected tables. Overwriting an existing file this way does not merge into it; the other tables are simply not in the dataset that is written. Merging would need a way to replace rows in a dataset, which is a different feature, so I state the consequence in the parameter comment instead.

Differences gets the same optional parameter at the end. It casts each value to CTurboDataSetTable, so a List property reads as null and yields nothing, and a table present on only one side produces no diff either. Both rules stay in force for selected tables. I spell them out in the comment, because someone who names a List property explicitly might otherwise take an empty result as proof that the rows match.

I leave IsEqual out. The comment in Differences already says the two can disagree for the same pair, and equality over a chosen part is a different question from listing what differs in that part. Someone who loads a selection and wants to check it can pass the same names to Differences. The parameter has the same name and meaning in all three places, so the feature reads as one thing.

A test should use a small derived class with two single tables and one List. It should pin down that a selected load sets only the named property, that a selected save reloads with only that table's rows, and that Differences ignores a change in an unselected table. It should check that an unknown name throws in all three, and for SaveToFile also when the target exists and overwriting is off, with SavedDataSet unchanged. Finally, omitting the names should give the same result as before.

@@ -24,6 +24,18 @@
 ///
 /// For each <see cref="PropertyInfo"/> where you would like to load a specific table, add an attribute <see cref="CTurboDataSetTableRowAttribute"/>
 /// You will have peace of mind knowing that all dependencies are created before the tables which need those dependencies.
+///
+/// Working with some of the tables:
+/// Loading, saving and listing differences cover every such property by default. To cover only some of them,
+/// pass the names of the properties.
+///
+/// For example:
+/// To save only the property MyTable
+/// - Call SaveToFile(fileName, a_PropertyNames: new[] { nameof(MyTable) })
+///
+/// To load only some properties
+/// - Declare a constructor in the derived class which forwards the names to
+///   <see cref="CTurboDataSetFile(string, IEnumerable{string})"/>
 /// </summary>
 public class CTurboDataSetFile : ICloneable{
     /// <summary>
@@ -51,15 +63,29 @@
     /// </summary>
     /// <param name="a_FileName">The location of the file to load</param>
     /// <exception cref="FileNotFoundException">Thrown when the given file is not found.</exception>
-    public CTurboDataSetFile(string a_FileName) {
+    public CTurboDataSetFile(string a_FileName) : this(a_FileName, null) {
+    }
+
+    /// <summary>
+    /// Loads a file from the given name, but only fills the selected properties of the derived type.
+    /// Properties which are not selected keep the value they had before loading, normally null.
+    /// </summary>
+    /// <param name="a_FileName">The location of the file to load</param>
+    /// <param name="a_PropertyNames">
+    /// Names of the properties to load, in any order. Null loads all of them, an empty collection loads none.
+    /// </param>
+    /// <exception cref="FileNotFoundException">Thrown when the given file is not found.</exception>
+    /// <exception cref="ArgumentException">Thrown when a name matches no loadable table property.</exception>
+    public CTurboDataSetFile(string a_FileName, IEnumerable<string>? a_PropertyNames) {
         if (!Path.Exists(a_FileName))
             throw new FileNotFoundException("File "+a_FileName+" does not exist");
 
         // Properties are filled in reflection order. Any dependency order comes from the table
         // loaders, not from this loop.
+        var tables = SelectTurboDataSetTables(a_PropertyNames);
         LoadedDataSet = CTurboDataSet.createFromFile(a_FileName);
 
-        foreach (var (prop, attribute) in IterateTurboDataSetTables()) {
+        foreach (var (prop, attribute) in tables) {
             object? obj;
             // Only List<> itself gets multi-row loading. Other collection types are passed to the
             // single-row Load.
@@ -73,6 +99,30 @@
             
             prop.SetValue(this, obj);
         }
+    }
+
+    /// <summary>
+    /// Narrows the tables of <see cref="IterateTurboDataSetTables"/> down to the properties with the given names.
+    /// The order of the tables is kept, whatever the order of the names.
+    /// </summary>
+    /// <param name="a_PropertyNames">Names of the properties to select. Null selects all of them.</param>
+    /// <returns>The selected tables.</returns>
+    /// <exception cref="ArgumentException">Thrown when a name matches no loadable table property.</exception>
+    private List<(PropertyInfo, CTurboDataSetTableRowAttribute)> SelectTurboDataSetTables(IEnumerable<string>? a_PropertyNames) {
+        var tables = IterateTurboDataSetTables().ToList();
+        if (a_PropertyNames == null)
+            return tables;
+
+        var names = new HashSet<string>(a_PropertyNames);
+        var selected = tables.Where(t => names.Contains(t.Item1.Name)).ToList();
+
+        // Names left over after matching are misspelt or belong to properties which are not loadable
+        // tables. Ignoring them would look like missing data to the caller.
+        names.ExceptWith(selected.Select(t => t.Item1.Name));
+        if (names.Count > 0)
+            throw new ArgumentException(GetType().Name+" has no loadable table property named "+string.Join(", ", names));
+
+        return selected;
     }
 
     /// <summary>
@@ -107,15 +157,22 @@
     /// </summary>
     /// <param name="a_FileName">Path to write the file to</param>
     /// <param name="a_OverwriteExisting">If true, will overwrite any existing files. Default, false.</param>
-    /// <returns></returns>
-    public bool SaveToFile(string a_FileName, bool a_OverwriteExisting = false) {
+    /// <param name="a_PropertyNames">
+    /// Names of the properties to save, in any order. Null saves all of them, an empty collection saves none.
+    /// Tables which are not selected are left out of the file. They are not merged in from a file being overwritten.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Thrown when a name matches no loadable table property.</exception>
+    public bool SaveToFile(string a_FileName, bool a_OverwriteExisting = false, IEnumerable<string>? a_PropertyNames = null) {
+        // Selected first, so that a wrong name is reported even when the file already exists.
+        var tables = SelectTurboDataSetTables(a_PropertyNames);
         // Returns false without writing when the file exists and overwrite is off. SavedDataSet
         // then keeps its previous value.
         if (!a_OverwriteExisting && Path.Exists(a_FileName))
             return false;
         // A fresh dataset per save keeps rows from earlier saves out of this one.
         SavedDataSet = new CTurboDataSet();
-        foreach (var (prop, attribute) in IterateTurboDataSetTables()) {
+        foreach (var (prop, attribute) in tables) {
             if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>)) {
                 if (prop.GetValue(this) is IEnumerable<CTurboDataSetTable> values) {
                     foreach (var v in values) {
@@ -209,10 +266,15 @@
     /// <param name="a_OtherTurboDataSetFile"></param>
     /// <param name="a_CompareTableNames"></param>
     /// <param name="a_CompareLoadingErrors"></param>
-    /// <returns></returns>
-    public IEnumerable<SaveDataDiff> Differences(CTurboDataSetFile a_OtherTurboDataSetFile, bool a_CompareTableNames = false, bool a_CompareLoadingErrors = false) {
+    /// <param name="a_PropertyNames">
+    /// Names of the properties to compare, in any order. Null compares all of them, an empty collection none.
+    /// Selecting a property does not lift the limits above, and list properties are not compared even when selected.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Thrown when a name matches no loadable table property.</exception>
+    public IEnumerable<SaveDataDiff> Differences(CTurboDataSetFile a_OtherTurboDataSetFile, bool a_CompareTableNames = false, bool a_CompareLoadingErrors = false, IEnumerable<string>? a_PropertyNames = null) {
         IEnumerable<SaveDataDiff> enumerable = new List<SaveDataDiff>();
-        foreach (var (prop, attribute) in IterateTurboDataSetTables()) {
+        foreach (var (prop, attribute) in SelectTurboDataSetTables(a_PropertyNames)) {
             var table1 = prop.GetValue(this) as CTurboDataSetTable;
             var table2 = prop.GetValue(a_OtherTurboDataSetFile) as CTurboDataSetTable;
             // Tables present on only one side produce no diff, which can differ from IsEqual
